The spirit selection list orders candidates by quality and then by the fight capacity of their spirit attributes, but the player never sees that capacity. Someone replacing a spirit has to compare attribute lines by hand to tell whether a candidate is stronger or weaker than the one in place.

Let the code that opens the panel optionally supply a reference equipment through a public `compare_equip` field. Each row should then also show its signed fight capacity difference from that reference, with gains and losses easy to tell apart. Without a usable reference, rows and their order must stay as they are today.

The panel already knows the number a player wants when choosing a spirit. When two rows tie on everything checked earlier, `ItemDataCmp` calls `EntityUtils.CalcFightCapacity` on each spirit's attributes and puts the larger result first. Both results are locals of the comparison, so they decide the order and are then thrown away. The row itself only gets the joined effect text in `effect_txt`, and nothing there says how strong the spirit is overall.

That matters most when a spirit is being replaced. The player wants to know whether a candidate beats the one already in place, and the order alone cannot answer that. Quality is compared before capacity, so a high quality row near the top may still be weaker than the current spirit. The difference from a reference is therefore more useful here than a bare capacity figure.

The panel has to be told what to compare against. It receives `sprite_sort_id`, `bar_id` and `gcid` as public fields set before it is shown, so an optional public `compare_equip` follows the same convention. I could try to find the current spirit through the formation that `UpdateUI` loads, but I would be guessing at how that object stores its spirits. The opener probably has that equipment at hand already, and leaving the choice to it also permits comparing against something other than the current slot.

The reference must be truly optional. `PetSpriteGuardControl` constructs the panel, subscribes to `OnSelSpriteEvent` and sets the three existing fields, and it knows nothing of a reference. With `compare_equip` left at null, `has_compare` is false, every row keeps an empty `power_txt`, and the effect text is passed on exactly as it was joined. I treat an equipment whose id is not positive the same way, because the candidate loop already uses `equip.id > 0` as its sign of a real equipment, and an empty slot is probably represented like that.

Both sides of the subtraction have to use the same formula as the ordering, otherwise a row could sort above another while showing a smaller gain at equal quality. I put the existing call, with its leading 0 and the `spirit.m` argument, into `CalcSpiritPower` and use it for the reference and for every candidate. The row then carries `power`, and `ItemDataCmp` reads that value instead of computing its own. The comparison still returns -1 for the stronger row, 1 for the weaker one and 0 for a tie, so the order stays the same as long as the capacity function gives the same answer for the same attributes, which it should.

One consequence is that capacity is now calculated for every candidate as the list is built, not only for pairs that reach the last step of the comparison. A candidate with no spirit data would therefore fail while the list is being built. I do not expect that to be a new practical case, since binding a row probably needs the same attributes to produce its effect text, and guessing a capacity for such an item would only hide bad data.

`CLItemData` is partial and is built with a four-argument constructor that probably lives in another part of the class. I leave that call as it is and assign `power` and `power_txt` afterwards. The text field starts as an empty string, so a row built without a reference needs no special handling. Formatting happens in `UpdateUI`, where the reference capacity is already known, which means the binding method only has to append finished text and does not need to know about the comparison.

For the wording I use only a signed number. A label would need a new language entry, and I do not want to show a key that the language data may not contain. Green marks a gain and red a loss, using the same rich text colour tags that already occur in the effect text. An equal result is an uncoloured +0, which still tells the player that a comparison took place.

The number goes on a line of its own under the effects. The tips line is already used for rows with `is_full_one`, and sharing it would mix a warning with a statistic. If a spirit yields no effect text at all, I skip the line break so the number does not sit under a blank line. The extra line does need room in the row, so the layout has to be checked with the longest effect text once an opener sets a reference.

Take a reference with capacity 1080 and two candidates of equal quality and equal full flags, with capacities 1200 and 900. Under the present lines the 1200 row sorts first and both rows show only their effect lines. Under the new lines the order is the same, the first row ends with a green +120 and the second with a red -180. If `compare_equip` is null, both rows show just their effect lines again.

The panel object can be shown more than once, and `compare_equip` keeps its value between showings just as the other public fields do. I considered clearing it on hide, but one input that silently resets while its neighbours persist would surprise callers. The comment on the field therefore says to set it before each show and to use null for no comparison. Changing it while the list is already up has no effect until the next rebuild.

A test should pin down the formatter for a positive, a negative and a zero difference, since the sign is only added by hand for values that are not negative. It should also check that a null reference and one with id 0 both leave the row text untouched, and that the order is identical with and without a reference. Full rows deserve a case too: they get the difference like any other row, which is deliberate, because it tells the player what a blocked spirit would be worth.

@@ -2,6 +2,8 @@
  * Shows a pickable list of sprite equipment from the player's package whose spirit sort matches
  * sprite_sort_id, and reports the chosen one to OnSelSpriteEvent subscribers. Callers set
  * sprite_sort_id, bar_id and gcid before showing, because OnShow rebuilds the list from them.
+ * compare_equip is optional; when it is set, each row also shows how far its fight capacity lies
+ * above or below that equipment.
  * UpdateUI marks each candidate with IsEffectFull results for the formation, sorts the candidates
  * with ItemDataCmp, and binds each row through SetEquipItemData. A click on a row's cell_bg reads
  * that row's CLItemData back in OnClick.
@@ -18,6 +20,12 @@
     public int sprite_sort_id;
     public int bar_id;
     public UInt64 gcid;
+    /// <summary>
+    /// Optional equipment the rows are compared with, usually the spirit about to be replaced. Set
+    /// it before each show, like the fields above; null or an equipment without a positive id means
+    /// that no comparison is shown.
+    /// </summary>
+    public ChEquip compare_equip;
     /// <summary>
     /// Holds the same map as DB.EquipBaseMap, taken when the panel object is created; all quality
     /// and title lookups below index it by equip_id.
@@ -97,13 +105,38 @@
             // Higher quality sorts earlier, e.g. quality 5 against 3 gives -1.
             return (a_base.quality > b_base.quality) ? -1 : 1;
         }
-        int a_power = EntityUtils.CalcFightCapacity<EquipAttrEffect>(0, a.ch_equip.spirit.m);
-        int b_power = EntityUtils.CalcFightCapacity<EquipAttrEffect>(0, b.ch_equip.spirit.m);
-        if (a_power != b_power)
-        {
-            return (a_power > b_power) ? -1 : 1;
+        if (a.power != b.power)
+        {
+            return (a.power > b.power) ? -1 : 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Fight capacity of the spirit attributes. The list order and the shown difference both use it,
+    /// so they cannot disagree.
+    /// </summary>
+    int CalcSpiritPower(ChEquip equip)
+    {
+        return EntityUtils.CalcFightCapacity<EquipAttrEffect>(0, equip.spirit.m);
+    }
+
+    /// <summary>
+    /// Formats a fight capacity difference with its sign: a gain is green, a loss is red, and no
+    /// difference is an uncoloured +0.
+    /// </summary>
+    string FormatPowerDiff(int diff)
+    {
+        if (diff > 0)
+        {
+            return "<color=green>+" + diff + "</color>";
+        }
+        if (diff < 0)
+        {
+            // A negative number already brings its own sign.
+            return "<color=red>" + diff + "</color>";
+        }
+        return "+0";
     }
 
     void UpdateUI()
@@ -123,6 +156,9 @@
             // Sort id 2 takes the formation's ay_lv; every other sort id takes gm_lv.
             int level = (this.sprite_sort_id == 2) ? zf.ay_lv : zf.gm_lv;
             SpiritUpgradeBase sp_base = PetStrongUtils.GetSpiritUpgradeBase(level, this.sprite_sort_id);
+            // An empty reference (no positive id) counts as no reference.
+            bool has_compare = this.compare_equip != null && this.compare_equip.id > 0;
+            int compare_power = has_compare ? CalcSpiritPower(this.compare_equip) : 0;
             foreach (int key in pack_map.Keys)
             {
                 var info = pack_map[key];
@@ -141,7 +177,13 @@
                             string full_key = "";
                             bool isFullOne = false;
                             var is_full = ctrl.IsEffectFull(zf, sp_base, equip, out full_key, out isFullOne);
-                            data.Add(new CLItemData(is_full, full_key, equip, isFullOne));
+                            var row = new CLItemData(is_full, full_key, equip, isFullOne);
+                            row.power = CalcSpiritPower(equip);
+                            if (has_compare)
+                            {
+                                row.power_txt = FormatPowerDiff(row.power - compare_power);
+                            }
+                            data.Add(row);
                         }
                     }
                 }
@@ -169,6 +211,11 @@
         // Turns the yellow highlight colour in the effect text to black before the lines are
         // joined.
         var effect_txt = string.Join("\n", list.ToArray()).Replace("<color=yellow>", "<color=black>");
+        // The difference from compare_equip goes on its own line below the effects.
+        if (item_data.power_txt != "")
+        {
+            effect_txt = (effect_txt == "") ? item_data.power_txt : effect_txt + "\n" + item_data.power_txt;
+        }
         mygui_ext.FindChild(go_item, "effect_txt").SetText(effect_txt);
         UnityEngine.ugui_ext.SetGray(img_icon.GetComponent<Image>(), item_data.is_full);
         // The tips line is filled only for full_one rows and is blank otherwise.
@@ -182,5 +229,13 @@
         public ChEquip ch_equip;
         public string full_key;
         public bool is_full_one;
+        /// <summary>
+        /// Fight capacity of the spirit attributes, filled in when the list is built.
+        /// </summary>
+        public int power;
+        /// <summary>
+        /// Formatted difference from compare_equip, or empty when there is nothing to compare with.
+        /// </summary>
+        public string power_txt = "";
     }
 }
